The settings record where the main window sits but offer no way to put it back, and what they record is unreliable. A window slightly left of or above its screen's working area is stored as if it were to the right or below, and an unmatched screen leaves a stale monitor number next to fresh offsets. Recording also does not count as an unsaved change. The settings should record the placement faithfully and be able to reapply it. The window must stay reachable when the recorded monitor is gone or smaller, never come back minimized, and be left alone when no size was recorded. Existing settings files must keep working.

GetMainWindowState is only half of a feature. It copies the window's state, monitor index, size and offsets into MainWindowState, but nothing beside it performs the opposite step, and because it is private no other class can ask for even the first half. A recorded placement is only worth having if it can be applied again, so I want both directions to live together here, where the meaning of the stored numbers is decided.

The clearest defect is Math.Abs around both offsets. Take a screen whose working area starts at Left 1920 and a window at Left 1913, hanging seven units over the edge. The present line gives Math.Abs(1920 - 1913), which is 7. A window at Left 1927 also gives 7. The direction is gone, and no reader can recover it. If I subtract the working area from the window position, the first case gives -7 and the second gives 7, and adding the working area back returns 1913 and 1927 respectively.

The signed form agrees with the present one whenever the window lies right of and below the working area's corner: Left 2020 on that screen is 100 either way. An existing settings file therefore keeps its meaning, since every positive offset is still read as a distance from the same corner. The same members carry the values, so I am not introducing a new stored field. Only windows that overhang the left or top edge are recorded differently, and those are exactly the ones recorded wrongly today.

The monitor index has a quieter problem. The loop assigns MonitorNumber only when a screen equals currScreen, and otherwise the previous number survives. The offsets below it are still measured from currScreen, so the result can pair an old index with offsets from another screen. That is probably rare, but the remedy is cheap: settle on one index first, falling back to the primary screen, and then measure from the working area at that same index. Array.IndexOf makes the same equality comparison as the loop, and its -1 leads straight into the fallback.

The same fallback is what reapplying needs. A file can name monitor 1 on a machine that now has a single screen, and indexing Screen.AllScreens with 1 would then throw. One small helper that accepts an index and the attached screens serves both directions, so recording and restoring cannot disagree about what an unusable number means. When the monitor is missing, the offsets are applied to the primary screen's working area, which keeps the window roughly where the user had it.

For size and position I also want to be explicit about which rectangle is meant when the window is maximized or minimized. WPF offers RestoreBounds for the rectangle a window returns to from those states, so I read that whenever the state is not Normal. It can be empty for a window that has not been shown, in which case I use the window's own Left, Top, Width and Height. In the Normal state I read those four properties directly, as the present code does.

Restoring cannot simply write the numbers back. Suppose Left is 1700 and Width is 1200, recorded on a wide screen, and the screen available now has a working area from 0 to 1280. Written back plainly, the window starts at 1700 and is entirely out of sight. With my limits the width stays 1200, the furthest permitted Left is 1280 - 100, and the window lands at 1180 with 100 units showing. A width of 2000 on that same screen is first cut to 1280.

I considered forcing every window fully inside the working area, which needs no constant. It would undo deliberate placements, though, including the -7 that I have just made recordable. Keeping at least 100 units visible horizontally respects such positions while leaving something to grab. Vertically the rule is stricter at the top: the window never starts above the working area, because the title bar is the part a user needs to drag it. At the bottom the same 100 units must remain.

A maximized window needs different treatment. Windows maximizes onto the screen that holds most of the window, so a rectangle with only 100 units on the recorded monitor may well expand on its neighbour. For that state I require the whole rectangle to fit, by using the full width and height as the visible part. The price is that leaving the maximized state can show a slightly shifted window, which I prefer to opening on the wrong monitor.

The order of operations matters as well. I set the window to Normal before touching its bounds, and apply the recorded state last, so the bounds describe the restored rectangle. I also set WindowStartupLocation to Manual, since a centring start location would otherwise override Left and Top if the placement is applied before the window appears. A recorded Minimized state is applied as Normal, because an application that starts out hidden in the taskbar looks as though it failed to start.

A settings object where nothing was recorded has to be recognised too. A default placement probably has zero for Width and Height, and applying it would collapse the window into a corner. I therefore return before changing anything unless both are greater than zero. Written that way round, the condition also rejects NaN, which WPF uses for a size that was never set. In either case the window keeps whatever layout it defines for itself.

The present comment says outright that State is not marked Changed, because the values are written into the MainWindowState object and bypass the setter. With the method reachable from outside, that would be a trap: a caller could record a placement and have it regarded as already saved. I set State at the end of recording. I keep filling the existing object instead of assigning a new one, so anything else it may hold survives. Restoring only reads the settings, so it leaves State alone.

I leave units alone. Screen reports device pixels while WPF positions are device independent, so on a scaled display the limits are approximate. Recording and restoring use the same arithmetic, so an unclamped position still comes back exactly. Converting would alter the meaning of offsets already on disk. Compatibility elsewhere is simple: MainViewModel assigns its own MainWindowState and reads it back through the property, which still works as it does. Moving it over to the two methods is a separate step; until then the window behaves as it does today. With the loop gone, Count() goes too, and so does the LINQ import that served it.

Tests should pin the round trip first: a window at 1913 on a working area starting at 1920 must record -7 and return to 1913. Next come a monitor number beyond the attached screens, the 1700 by 1200 case landing at 1180, an oversized window, a Minimized record and a record with zero size. They need a real MainWindow on an STA thread, so some may be manual checks. Maximizing on a second monitor before the window is first shown deserves a look on actual hardware, because that depends on how WPF creates the window.

@@ -3,13 +3,14 @@
  * to PersistencyState.Changed. The password is kept only in encrypted form: StringPassword
  * encrypts plain text into Password on set and decrypts the stored field on get. Password itself
  * reads as empty unless RememberPassword is true. Token builds the token file path under the local
- * application data folder on first use and caches it. GetMainWindowState copies the main window's
- * state, monitor index, size and offsets into MainWindowState.
+ * application data folder on first use and caches it. GetMainWindowState records the main window's
+ * state, monitor index, size and signed offsets in MainWindowState and marks State Changed.
+ * RestoreMainWindowState applies the recorded placement to the main window again and keeps it
+ * reachable when the recorded monitor is missing or smaller.
  */
 using System;
 using System.Drawing;
 using System.IO;
-using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Interop;
@@ -31,6 +32,11 @@
 		private const string PasswordKey = "<password-key>";
 
 		/// <summary>
+		/// length of the main window, per axis, that stays inside the working area after a restore
+		/// </summary>
+		private const double MinVisibleLength = 100;
+
+		/// <summary>
 		/// application data directory path
 		/// </summary>
 		private static string appDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -146,6 +152,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the placement of the main window. GetMainWindowState records Top and Left as
+		/// signed offsets from the working area of the screen with the index MonitorNumber.
+		/// </summary>
 		public MainWindowState MainWindowState
 		{
 			get { return mainWindowState; }
@@ -162,7 +172,38 @@
 			MainWindowState = new MainWindowState();
 		}
 
-		private void GetMainWindowState()
+		/// <summary>
+		/// Returns the given monitor number when a screen with that index is attached, otherwise
+		/// the index of the primary screen.
+		/// </summary>
+		private static int GetValidMonitorNumber(int monitorNumber, Screen[] screens)
+		{
+			if(monitorNumber >= 0 && monitorNumber < screens.Length)
+			{
+				return monitorNumber;
+			}
+
+			return Math.Max(0, Array.FindIndex(screens, screen => screen.Primary));
+		}
+
+		/// <summary>
+		/// Returns the bounds the window has, or returns to, in its normal state.
+		/// </summary>
+		private static Rect GetNormalBounds(MainWindow window)
+		{
+			// RestoreBounds is empty as long as the window has not been shown.
+			if(window.WindowState != WindowState.Normal && !window.RestoreBounds.IsEmpty)
+			{
+				return window.RestoreBounds;
+			}
+
+			return new Rect(window.Left, window.Top, window.Width, window.Height);
+		}
+
+		/// <summary>
+		/// Records the current placement of the main window in MainWindowState.
+		/// </summary>
+		internal void GetMainWindowState()
 		{
             var window = (Application.Current.MainWindow as MainWindow);
             
@@ -171,25 +212,71 @@
             var intPtr = new WindowInteropHelper(window).Handle;
             var currScreen = Screen.FromHandle(intPtr);
             
-            // This finds the position of the window's screen in Screen.AllScreens. If no screen
-            // matches, MonitorNumber keeps its previous value.
-            for (var i = 0; i < Screen.AllScreens.Count(); i++)
+            // If no attached screen matches, the primary screen is used for both the monitor
+            // number and the offsets, so that the two always belong together.
+            var screens = Screen.AllScreens;
+            var monitorNumber = GetValidMonitorNumber(Array.IndexOf(screens, currScreen), screens);
+            var workingArea = screens[monitorNumber].WorkingArea;
+            var bounds = GetNormalBounds(window);
+
+            MainWindowState.MonitorNumber = monitorNumber;
+            MainWindowState.Width = bounds.Width;
+            MainWindowState.Height = bounds.Height;
+            // Offsets are measured from the screen's working area and keep their sign.
+            // For example, a working-area Left of 1920 and a window Left of 1913 give Left -7.
+            MainWindowState.Top = bounds.Top - workingArea.Top;
+            MainWindowState.Left = bounds.Left - workingArea.Left;
+
+            // The values above are written to the MainWindowState object directly, not through
+            // AppConfig's setter, so State has to be marked here.
+            State = PersistencyState.Changed;
+		}
+
+		/// <summary>
+		/// Applies the placement recorded in MainWindowState to the main window. Without a
+		/// recorded size the window is left as it is.
+		/// </summary>
+		internal void RestoreMainWindowState()
+		{
+            var placement = MainWindowState;
+
+            // Written this way round, the condition also rejects NaN.
+            if (!(placement.Width > 0 && placement.Height > 0))
             {
-                if (currScreen.Equals(Screen.AllScreens[i]))
-                {
-                    MainWindowState.MonitorNumber = i;
-                    break;
-                }
+                return;
             }
 
-            // These write to the MainWindowState object directly, not through AppConfig's setter,
-            // so State is not marked Changed.
-            MainWindowState.Width = window.Width;
-            MainWindowState.Height = window.Height;
-            // Offsets are measured from the screen's working area and made positive by Math.Abs.
-            // For example, a working-area Left of 1920 and a window Left of 2020 give Left 100.
-            MainWindowState.Top = Math.Abs(currScreen.WorkingArea.Top - window.Top);
-            MainWindowState.Left = Math.Abs(currScreen.WorkingArea.Left - window.Left);
+            var window = (Application.Current.MainWindow as MainWindow);
+            var screens = Screen.AllScreens;
+            var workingArea = screens[GetValidMonitorNumber(placement.MonitorNumber, screens)].WorkingArea;
+            var isMaximized = placement.WindowState == WindowState.Maximized;
+
+            var width = Math.Min(placement.Width, workingArea.Width);
+            var height = Math.Min(placement.Height, workingArea.Height);
+
+            // A window is maximized on the screen that holds most of it, so in that case the
+            // whole window has to lie on the chosen screen.
+            var visibleWidth = isMaximized ? width : Math.Min(MinVisibleLength, width);
+            var visibleHeight = isMaximized ? height : Math.Min(MinVisibleLength, height);
+
+            // The bounds have to be set in the normal state, the recorded state follows last.
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.WindowState = WindowState.Normal;
+            window.Width = width;
+            window.Height = height;
+
+            // The window may overhang the left edge, but never the top one, because the title bar
+            // is needed to move it.
+            window.Left = Math.Max(workingArea.Left - (width - visibleWidth),
+                Math.Min(workingArea.Left + placement.Left, workingArea.Right - visibleWidth));
+            window.Top = Math.Max(workingArea.Top,
+                Math.Min(workingArea.Top + placement.Top, workingArea.Bottom - visibleHeight));
+
+            // A window recorded as minimized comes back in the normal state.
+            if (isMaximized)
+            {
+                window.WindowState = WindowState.Maximized;
+            }
 		}
 	}
 }
